Opening CreateUnavailable to see how a row for an unavailable target is built means first reading through how its target info is chosen: a store lookup, a null check that reassigns a local, and a conditional expression with two nearly identical fallback calls and a long comment covering both outcomes. The row construction, the same kind of step that Create performs, is buried at the end. Please make both creation methods read as plain row construction, with the choice of target info understandable on its own. Rows must come out exactly as today, and the public signatures must not change.

CreateUnavailable does two jobs in one body. It decides which target info describes a raw action id, and it constructs the row. The first job takes most of the space: a TryGet on the store, an `is null` test, a reassignment of `targetInfo`, and a conditional expression that parses the id inside its own condition. The construction only starts after all that, although it is the one thing the method's name promises.

The awkward part is the conditional expression. Its condition declares three out variables, one branch uses them and the other ignores them, and both branches call ShortcutTargetInfo.Fallback with different arguments in the same positions. Because the whole thing is one statement, the comment above it has to explain the parsed case, the null-forgiving operators and the unparsed case together, and the reader has to match each sentence to its branch.

I want to separate the decision into two small private steps. ResolveTargetInfo answers which info applies to an id: the stored one, or a fallback if the store gives null. BuildFallbackTargetInfo answers what a fallback looks like. The first is a single null-coalescing expression, which says the same as the present local, test and reassignment. The second can be static, since parsing and building a fallback need none of the services the factory holds, and that makes it plain that the store has no part in the fallback.

Inside the fallback step I prefer an early return to the conditional expression. The id that does not parse leaves first, with its own comment beside it, and the out variables are then used only on the path where TryParse has succeeded. The remark about the null-forgiving operators can sit directly above the line that carries them. Keeping the conditional and merely moving it would shorten CreateUnavailable, but the comment would still have to serve two branches at once.

With that decision out of the way, CreateUnavailable is a single constructor call, as Create already is behind its braces and return. I write both as expression bodies so that their shared shape is obvious, and their argument lists stay in the same order. I considered a common helper for the service arguments that both calls repeat, but the calls go to different constructors, so a helper would need delegates or a bundle type and would be harder to read than the repetition. Changing ShortcutBindingViewModel to accept such a bundle would reach beyond this factory for little gain.

Take an id "lamp" that the store does not know, and suppose TryParse rejects it. Today `targetInfo` is null, the condition is false, and the row receives Fallback(string.Empty, "lamp", string.Empty). Afterwards the lookup yields null, the coalescing operator calls BuildFallbackTargetInfo, the negated TryParse is true, and the same call with the same three arguments is returned. If instead an unknown id parses into class "C", device key "K" and action key "A", both forms give Fallback("C", "K", "A"). If the store does return an info, both forms pass it on untouched and never parse the id.

One detail is when the lookup runs. At present it happens before the constructor's argument list is evaluated; afterwards it is one of the arguments, evaluated after the services, the owner and the id. The arguments ahead of it are only reads of fields and parameters, so nothing observable moves, and the lookup still finishes before the constructor body begins. An exception from TryGet or TryParse would still leave CreateUnavailable before any row exists. The store is still asked once per call by this method.

The new return type is ShortcutTargetInfo, which is probably what both TryGet and Fallback already give, since the present code keeps their results in one local; the compiler will settle that. The opening comment also needs attention. It says CreateUnavailable first resolves the info and then uses the constructor, which would describe the old layout, so it should say where the info comes from now. Its statement that the factory keeps no per-row state still holds, because the new steps store nothing.

Tests should go through the public methods, since the helpers are private. Three cases for CreateUnavailable are worth pinning down: a stored info reaches the row as the same object even when the id would parse; a missing info with a parseable id produces a fallback with the class and both keys in their right places; and a missing info with an unparseable id keeps the whole raw id in the device-key position with empty strings on either side. For Create, one check that the optional device, action and binding arrive unchanged is enough.

@@ -1,9 +1,10 @@
 /*
  * Builds shortcut binding rows by handing each new ShortcutBindingViewModel the four services held
  * in fields, plus the owner and the per-row arguments. Create passes the optional device, action
- * and binding straight through. CreateUnavailable first resolves target info for a raw action id,
- * then uses the constructor that takes that id and info. The factory keeps no per-row state, so
- * one instance can serve every row.
+ * and binding straight through. CreateUnavailable uses the constructor that takes a raw action id
+ * and its target info. That info comes from ResolveTargetInfo, which asks the store first and turns
+ * to BuildFallbackTargetInfo when the store has none. The factory keeps no per-row state, so one
+ * instance can serve every row.
  */
 using Obvoto.BaseClasses.Core.Shortcuts;
 using Obvoto.Studio.Common.Services.Devices;
@@ -41,9 +42,8 @@
         IShortcutBindingOwner owner,
         IDeviceControlSurface? initialDevice = null,
         DeviceAction? initialAction = null,
-        ShortcutBinding? initialBinding = null)
-    {
-        return new ShortcutBindingViewModel(
+        ShortcutBinding? initialBinding = null) =>
+        new ShortcutBindingViewModel(
             shortcutManager,
             coordinator,
             targetInfoStore,
@@ -52,35 +52,40 @@
             initialDevice,
             initialAction,
             initialBinding);
-    }
 
     public ShortcutBindingViewModel CreateUnavailable(
         IShortcutBindingOwner owner,
         string shortcutActionId,
-        ShortcutBinding binding)
-    {
-        // Stored target info wins, and a fallback is built only when the store returns null for
-        // this id.
-        var targetInfo = targetInfoStore.TryGet(shortcutActionId);
-        if (targetInfo is null)
-        {
-            // When the id parses, the fallback is made from its class, device key and action key,
-            // and the null-forgiving operators rely on TryParse filling the keys on success. When
-            // it doesn't parse, the whole raw id goes into the device-key slot between two empty
-            // strings, so the row can still show it.
-            targetInfo = ShortcutActionId.TryParse(shortcutActionId, out var targetDeviceClass, out var targetDeviceKey, out var targetActionKey)
-                ? ShortcutTargetInfo.Fallback(targetDeviceClass, targetDeviceKey!, targetActionKey!)
-                : ShortcutTargetInfo.Fallback(string.Empty, shortcutActionId, string.Empty);
-        }
-
-        return new ShortcutBindingViewModel(
+        ShortcutBinding binding) =>
+        new ShortcutBindingViewModel(
             shortcutManager,
             coordinator,
             targetInfoStore,
             displayFormatter,
             owner,
             shortcutActionId,
-            targetInfo,
+            ResolveTargetInfo(shortcutActionId),
             binding);
+
+    // Stored target info wins, and a fallback is built only when the store returns null for
+    // this id.
+    private ShortcutTargetInfo ResolveTargetInfo(string shortcutActionId) =>
+        targetInfoStore.TryGet(shortcutActionId) ?? BuildFallbackTargetInfo(shortcutActionId);
+
+    private static ShortcutTargetInfo BuildFallbackTargetInfo(string shortcutActionId)
+    {
+        if (!ShortcutActionId.TryParse(
+            shortcutActionId,
+            out var targetDeviceClass,
+            out var targetDeviceKey,
+            out var targetActionKey))
+        {
+            // An id that doesn't parse goes whole into the device-key slot between two empty
+            // strings, so the row can still show it.
+            return ShortcutTargetInfo.Fallback(string.Empty, shortcutActionId, string.Empty);
+        }
+
+        // The null-forgiving operators rely on TryParse filling the keys on success.
+        return ShortcutTargetInfo.Fallback(targetDeviceClass, targetDeviceKey!, targetActionKey!);
     }
 }
